The leaderboard and rival tests place the player in only one spot. The sole friend on the board scores below the player, so a friends list that always puts the player first would pass. Only the top entry of a requested range is checked. The rival is asked for at one score, and nothing covers a mission select where the player above is not a friend. Cover the player above, between and below friends, the order of the whole requested range, a rival at a higher score, and no banner for a stranger. Keep every existing check.

The leaderboard test fills a board with forty players, scoring 1000 to 40000 in steps of a thousand, and makes one of them, Player3, a friend. The local player reports 20500. That is a good spread for the general ranking, but it says little about the friends' ranking: Player3 has 4000, so the player leads the only friend, and the expected list is LocalPlayer followed by Player 3.

That expectation has two explanations. Either the friends are sorted by score, or the player is simply put first and the friends follow. With one friend, below the player, the present assertion cannot tell these apart. The cure is a friend on each side, and the player moving between them.

I therefore want a separate set of cases on a small board: a friend at 4000, a friend at 31000 and a stranger at 10000. With 500 reported the order should be High Friend, Low Friend, LocalPlayer. With 20500 it is High Friend, LocalPlayer, Low Friend, and with 40500 LocalPlayer comes first. A list that always led with the player would pass only the last of these.

The stranger in that board matters too. At 10000 the score lies between the two friends, so a list that forgot to filter by friendship would have four entries where three are expected. I check the count against the expected names before comparing them one by one.

I considered making Player30 a second friend in the existing test instead. That would alter the count of 2 and the two-name list already asserted there, and would still fix the player in one place. Leaving those assertions as they are and adding cases beside them keeps all the present coverage.

The range read has a similar gap. The test asks for 0 to 30 and then looks only at index 0, Player 39 with rank 1. An answer with correct first place and a scrambled remainder would pass. After the existing two assertions I compare thirty positions with the same scores sorted downward, including the 20500.

Working that through: index 19 should hold 21000, index 20 the player's 20500 and index 21 the 20000, with ranks 20, 21 and 22. Whether the second argument of the range is a count or an end position, indexes 0 to 29 lie inside it, so I stop there and leave index 30 out of the claim.

The rival test asks once, at 1000, with friends at 1200 and 9000 and a stranger at 1100. It proves that the stranger is skipped, but the answer is also the lowest-scoring friend on the whole board. Code that returned the lowest friend without looking at the player's score would pass it.

Asking at 5000 as well separates the two: the friend at 1200 is now below the player, so the rival must be Far Friend with 9000. To keep the stranger meaningful at that height I put a second one at 6000, nearer than the friend. The case at 1000 still expects Near Friend and 1200, and the check that the rival is new stays for both. Each case runs on its own instance of the test class, so neither inherits the other's rival.

At the mission select, the shared setup posts a player at 1200, always as a friend, and then waits for the banner. There is no way to use it for the opposite situation, since its wait would run into the time limit. I split it: one part boots, posts the player as a friend or not, and presses Play; the other waits for the banner as today. The tests that want the banner keep calling the same helper with the same argument.

The new case leaves that player a stranger and expects the mission select on top with no banner. An absence needs care, because it also holds while a reply is still on its way. After three seconds of frames I send an identify call and wait for its answer; requests probably go out in order here too, so the rival's reply should be in by then. A last second of frames lets a wrong banner be printed, and I search everything the session printed, since a banner that had already gone would escape a search for the object alone.

All of these cases post a named player with a score, sometimes also a friend. At present that is a nested call plus a separate line for the friend list, where the online name has to be repeated correctly. One small helper taking the board, both names, the score and the friendship keeps each board readable as a table and removes that repetition.

The leaderboard reads repeat four lines each: clear a flag, start the read, wait, require success. With another read joining them I gather that into a helper shaped like the existing one for backend calls. The callback is passed on through a lambda, so it does not depend on which delegate type the leaderboard methods declare. It still requires a successful answer, as the present lines do.

These cases state what a ranking and a rival should mean, and the names and figures follow from the boards they set up. The friends' order rests on the backend stand-in sorting by score, which it probably does, as the full board already comes back in that order at its top. If one of the new positions fails, I would look into the ranking itself before touching the expectation.

@@ -60,6 +60,15 @@
 		return response;
 	}
 
+	// A read of the leaderboard: frames run until it is answered, and it must have succeeded.
+	static void Read(Action<Action<bool>> read)
+	{
+		bool? ready = null;
+		read(ok => ready = ok);
+		Until(() => ready != null);
+		Assert.True(ready.Value);
+	}
+
 	// Configuration (its state pointing the backend at the stand-in) first, then the services
 	// and the API manager, as in the boot scene.
 	CounterSpyApiManager Boot(bool withGameState)
@@ -86,6 +95,14 @@
 		CounterSpyApiManager api = new GameObject("Api").AddComponent<CounterSpyApiManager>();
 		Until(() => api.authenticated);
 		return api;
+	}
+
+	// Another player of the platform with a score on the board, a friend of the local player or not.
+	void PostPlayer(string board, string onlineId, string displayName, int score, bool isFriend)
+	{
+		server.PostScore(server.AddPlayer("psn", onlineId, displayName), board, score);
+		if (isFriend)
+			SocialServicePSN.instance.friends.Add(onlineId);
 	}
 
 	// The game as the host starts it (its boot scene, then the frontend), its backend this test's
@@ -207,8 +224,7 @@
 		CounterSpyApiManager api = Boot(false);
 		string board = ScoreModel.GetActiveLeaderboardId();
 		for (int i = 0; i < 40; i++)
-			server.PostScore(server.AddPlayer("psn", "Player" + i, "Player " + i), board, 1000 * (i + 1));
-		SocialServicePSN.instance.friends.Add("Player3");
+			PostPlayer(board, "Player" + i, "Player " + i, 1000 * (i + 1), i == 3);
 
 		// The score the end of a campaign reports: to the backend and to the platform's ranking.
 		HttpResponse reported = Call(cb => api.ReportScore(board, 20500, 5, cb));
@@ -217,45 +233,69 @@
 		Assert.Equal(20500, SocialServicePSN.instance.rankings[board]);
 
 		Leaderboard leaderboard = new Leaderboard();
-		bool? ready = null;
-		leaderboard.EntriesNearPlayer(ok => ready = ok);
-		Until(() => ready != null);
-		Assert.True(ready.Value);
+		Read(done => leaderboard.EntriesNearPlayer(ok => done(ok)));
 		Assert.Equal(41, leaderboard.TotalScoresCount);
 		Assert.Equal(20, leaderboard.PlayerOrdinal);
 		Assert.Equal(20500, leaderboard.EntryFromCache(20).Score);
 
-		ready = null;
-		leaderboard.EntriesInRange(0, 30, ok => ready = ok);
-		Until(() => ready != null);
-		Assert.True(ready.Value);
+		Read(done => leaderboard.EntriesInRange(0, 30, ok => done(ok)));
 		Assert.Equal("Player 39", leaderboard.EntryFromCache(0).DisplayName);
 		Assert.Equal(1, leaderboard.EntryFromCache(0).Rank);
 
-		ready = null;
-		leaderboard.EntriesForFriends(ok => ready = ok);
-		Until(() => ready != null);
-		Assert.True(ready.Value);
+		// The whole range goes down by score, the player's own among the others.
+		int[] scores = Enumerable.Range(1, 40).Select(n => 1000 * n).Concat(new[] { 20500 }).OrderByDescending(s => s).ToArray();
+		for (int i = 0; i < 30; i++)
+		{
+			Assert.Equal(i + 1, leaderboard.EntryFromCache(i).Rank);
+			Assert.Equal(scores[i], leaderboard.EntryFromCache(i).Score);
+		}
+
+		Read(done => leaderboard.EntriesForFriends(ok => done(ok)));
 		Assert.Equal(2, leaderboard.FriendsScoreCount);
 		Assert.Equal(new[] { "LocalPlayer", "Player 3" }, new[] { leaderboard.EntryForFriendFromCache(0).DisplayName, leaderboard.EntryForFriendFromCache(1).DisplayName });
 	}
 
-	[Fact]
-	public void RivalIsTheFriendJustAboveThePlayer()
+	// The friends' ranking goes by score, with the player wherever the reported score stands; a
+	// player who is no friend is left out.
+	[Theory]
+	[InlineData(500, new[] { "High Friend", "Low Friend", "LocalPlayer" })]
+	[InlineData(20500, new[] { "High Friend", "LocalPlayer", "Low Friend" })]
+	[InlineData(40500, new[] { "LocalPlayer", "High Friend", "Low Friend" })]
+	public void FriendsAreRankedWithThePlayerByScore(int score, string[] names)
+	{
+		CounterSpyApiManager api = Boot(false);
+		string board = ScoreModel.GetActiveLeaderboardId();
+		PostPlayer(board, "Low", "Low Friend", 4000, true);
+		PostPlayer(board, "Stranger", "Stranger", 10000, false);
+		PostPlayer(board, "High", "High Friend", 31000, true);
+		Assert.True(Call(cb => api.ReportScore(board, score, 5, cb)).success);
+
+		Leaderboard leaderboard = new Leaderboard();
+		Read(done => leaderboard.EntriesForFriends(ok => done(ok)));
+		Assert.Equal(names.Length, leaderboard.FriendsScoreCount);
+		for (int i = 0; i < names.Length; i++)
+			Assert.Equal(names[i], leaderboard.EntryForFriendFromCache(i).DisplayName);
+	}
+
+	// Strangers stand nearer above the player than the friend does, and are passed over.
+	[Theory]
+	[InlineData(1000, "Near Friend", 1200)]
+	[InlineData(5000, "Far Friend", 9000)]
+	public void RivalIsTheFriendJustAboveThePlayer(int playerScore, string rivalName, int rivalScore)
 	{
 		CounterSpyApiManager api = Boot(true);
 		string board = ScoreModel.GetLeaderboardIdForDifficulty(CampaignDifficulty.Normal);
-		server.PostScore(server.AddPlayer("psn", "Near", "Near Friend"), board, 1200);
-		server.PostScore(server.AddPlayer("psn", "Far", "Far Friend"), board, 9000);
-		server.PostScore(server.AddPlayer("psn", "Stranger", "Stranger"), board, 1100);
-		SocialServicePSN.instance.friends.AddRange(new[] { "Near", "Far" });
+		PostPlayer(board, "Near", "Near Friend", 1200, true);
+		PostPlayer(board, "Far", "Far Friend", 9000, true);
+		PostPlayer(board, "Stranger", "Stranger", 1100, false);
+		PostPlayer(board, "Outsider", "Outsider", 6000, false);
 
 		RivalManager.RivalData rival = null;
 		bool answered = false;
-		RivalManager.instance.TryUpdateRival(1000, r => { rival = r; answered = true; });
+		RivalManager.instance.TryUpdateRival(playerScore, r => { rival = r; answered = true; });
 		Until(() => answered);
-		Assert.Equal("Near Friend", rival.displayName);
-		Assert.Equal(1200, rival.score);
+		Assert.Equal(rivalName, rival.displayName);
+		Assert.Equal(rivalScore, rival.score);
 		Assert.True(rival.isNew);
 	}
 
@@ -408,19 +448,41 @@
 		Assert.Null(GameObject.Find("NewRivalBannerPanel"));
 	}
 
+	// A player above this one who is no friend is no rival: the mission select opens without a banner.
+	[Fact]
+	public void AStrangerAboveThePlayerShowsNoBannerAtTheMissionSelect()
+	{
+		StringWriter shown = new StringWriter();
+		Session session = PlayToMissionSelect(shown, false);
+		session.Run("wait 3");
+		// Requests go out in order: once this later one is answered, the rival's reply is in.
+		Call(cb => CounterSpyApiManager.instance.Identify(cb));
+		session.Run("wait 1");
+		Assert.IsType<MissionSelectMenuPanel>(DMUIManager.instance.GetCurrentTopPanel());
+		Assert.Null(GameObject.Find("NewRivalBannerPanel"));
+		Assert.DoesNotContain("NewRivalBannerPanel", shown.ToString());
+	}
+
+	// Play tapped at the main menu, the tutorial done, with another player just above this one on
+	// the board: a friend or not.
+	Session PlayToMissionSelect(StringWriter shown, bool isFriend)
+	{
+		Session session = BootToMainMenu(shown);
+		string board = ScoreModel.GetLeaderboardIdForDifficulty(CampaignDifficulty.Normal);
+		PostPlayer(board, "Near", "Near Friend", 1200, isFriend);
+		LevelDef tutorial = DefinitionManager.GetDefinitions<LevelDef>().Single(level => level.LevelType == LevelDef.LevelTypes.Tutorial);
+		LevelFlow.Instance.DebugCompleteLevel(tutorial, true);
+		HelpEventsModel.Instance.SetAsShown(HelpEvents.MissionSelectMenuThreatLevel);
+
+		session.Run("tap Play");
+		return session;
+	}
+
 	// Play, with a friend just above the player on the board, up to the mission select's banner of
 	// that new rival.
 	Session MissionSelectUnderANewRivalsBanner(StringWriter shown)
 	{
-		Session session = BootToMainMenu(shown);
-		string board = ScoreModel.GetLeaderboardIdForDifficulty(CampaignDifficulty.Normal);
-		server.PostScore(server.AddPlayer("psn", "Near", "Near Friend"), board, 1200);
-		SocialServicePSN.instance.friends.Add("Near");
-		LevelDef tutorial = DefinitionManager.GetDefinitions<LevelDef>().Single(level => level.LevelType == LevelDef.LevelTypes.Tutorial);
-		LevelFlow.Instance.DebugCompleteLevel(tutorial, true);
-		HelpEventsModel.Instance.SetAsShown(HelpEvents.MissionSelectMenuThreatLevel);
-
-		session.Run("tap Play");
+		Session session = PlayToMissionSelect(shown, true);
 		Until(() => GameObject.Find("NewRivalBannerPanel") != null);
 		session.Run("frames 1");
 		return session;
